When a touch on the progress bar is cancelled, for example because something else takes over the gesture, the bar still takes on the position of the cancelled touch and keeps it. The user ends up with a setting they never confirmed. A cancelled gesture should leave the bar at the value it had before that gesture began. Completed taps and drags should keep working as they do now.

OnTouchEvent puts CancelTouchEvent in the same condition as UpEvent, MoveEvent and TouchEvent, so a cancel runs the same path that turns a touch position into a fraction and writes it to the bar. A cancel is not a choice by the user, though. It means the gesture was taken away before it finished, probably by a scrolling parent or by the system. Treating it as one more position sample turns an aborted gesture into a changed setting.

Simply dropping CancelTouchEvent from the condition is not enough. The bar follows the finger live, so by the time the cancel arrives, the earlier touch and move events have already overwritten the value. Besides, if CancelTouchEvent derives from TouchEvent, which I cannot rule out, the last clause would still match it. So the cancel has to be handled first, with its own return, and the handler has to know what the value was before the gesture. Holding back every write until the up event would also solve it, but then the bar would no longer move under the finger, which is worse for the user.

Take a bar at 0.8. The finger goes down on a spot that maps to 0.15, slides to one that maps to 0.25, and the gesture is cancelled there. Today the value goes 0.15, 0.25, and the cancel writes 0.25 again, so the bar stays at 0.25. With the change the first two writes are the same, but 0.8 is remembered before the first of them, and the cancel puts 0.8 back. If the same gesture ends with an up event at the second spot instead, the result is 0.25 both before and after.

I remember the value in a nullable field, filled only while it is empty. That way the later moves of a drag do not replace the starting value with an intermediate one, and it does not matter whether MoveEvent is itself a kind of TouchEvent. An up event empties the field, because from then on the new position is the accepted one. A cancel empties it as well, and a cancel that arrives with nothing remembered leaves the bar alone. One limit remains: if a gesture ever ends with neither an up nor a cancel, the old starting value lingers until the next up or cancel. I accept that, since re-recording on every plain touch would let a second finger overwrite the real starting value in the middle of a drag.

Code that watches the numeric value will see it return to the earlier number on a cancel, which is the point of the change. Tests should pin down down-move-cancel restoring the starting value, down-move-up keeping the final position, and a cancel with no gesture under way changing nothing. One more should complete a first drag and cancel a second, expecting the result of the first and not the value from before it.

@@ -2,7 +2,8 @@
  * Lets the user set a progress bar by touch. The constructor makes the bar touchable, subscribes
  * to its touch events, and uses AddOwnerhip to register a DisposeAction that removes the handler.
  * Each matching touch turns its X position into a 0–1 fraction across the indicator background and
- * writes that fraction to the bar's numeric value.
+ * writes that fraction to the bar's numeric value. A cancelled gesture instead puts back the value
+ * that the bar had before the gesture began.
  */
 using Solrivex.Shared.Utils;
 using Pulse;
@@ -15,6 +16,9 @@
     internal class ProgressListener
     {
         private readonly NinePatchNode _indicatorBg;
+
+        // The bar's value from before the gesture under way, or null when there is no gesture.
+        private float? _valueBeforeGesture;
 
         internal ProgressListener(ProgressBarNode progress, NinePatchNode indicatorBg)
         {
@@ -29,11 +33,31 @@
 
         private void OnTouchEvent(Node node, AbstractTouchEvent touch)
         {
-            // The final clause matches any TouchEvent, so cancel, up, move and plain touch events
-            // all update the value.
-            if (touch is CancelTouchEvent || touch is UpEvent || touch is MoveEvent || (
-                                touch is TouchEvent touchEvent))
+            // The user never completed a cancelled gesture, so its position does not count. This
+            // comes first because earlier touches of the gesture have already moved the bar.
+            if (touch is CancelTouchEvent)
             {
+                if (_valueBeforeGesture.HasValue)
+                {
+                    var previousValue = _valueBeforeGesture.Value;
+                    _valueBeforeGesture = null;
+                    ProgressNode.Numeric.Value = previousValue;
+                }
+
+                return;
+            }
+
+            // The final clause matches any TouchEvent, so up, move and plain touch events all
+            // update the value.
+            if (touch is UpEvent || touch is MoveEvent || touch is TouchEvent)
+            {
+                // An up event completes the gesture, so there is nothing left to go back to.
+                // Otherwise only the first touch of a gesture records the value.
+                if (touch is UpEvent)
+                    _valueBeforeGesture = null;
+                else if (!_valueBeforeGesture.HasValue)
+                    _valueBeforeGesture = ProgressNode.Numeric.Value;
+
                 var startX = GetTouchPosition(touch) - node.TransformModel.WorldPosition.X;
                 var w = _indicatorBg.NinePatchRenderer.Size.Width;
                 // This removes half the gap between the touchable width and the background width,
